The drop-heavy tests in the item suite repeat work on every drop. The loops that wait for consumables ask again for ones already held, and the save test also looks up its controller anew each time. The drop price test rescans every earlier drop after each round, and searches the slot prices again for every open slot. Make these loops do only the work each new drop needs, with the same drops and no check weakened. When a consumable does not turn up within 200 drops, the test should say so. Cover that drops never lower what is held.

The slow part of these tests is not the assertions but the waiting. Three tests keep calling ConsumableDrop until some consumable is in hand, and the drop price test keeps calling GetItemDrops until it has one ordinary equipment item and one ordinary ability. How many rounds that takes is up to chance, so whatever a round does besides dropping is multiplied by a number the test does not control. That is the path worth tightening.

The three waiting loops share one shape: up to 200 drops, with a condition that reads quantities through GetItemQtyByID before each one. Two of them wait for a pair, and their condition is an "or" over both. Once the first of the pair is held, every further pass still reads it and then reads the second too. The third loop waits for Currency3 alone, but fetches CurrencyController through the game on each pass. GetItemQtyByID probably walks the currency slots, so a read is not free either; that is my inference from how the slots are used, and the change does not depend on it.

Take the pair Currency2 and Currency3, with Currency2 arriving on drop 3 and Currency3 on drop 40. Under the present condition the first three passes read once each, because the "or" stops at the missing Currency2. The passes after 3 to 40 drops read both, which is 38 passes of two reads, so 79 reads in all. If the wait takes the stones in turn, Currency2 is read four times and Currency3 38 times, so 42 reads. Both versions make exactly 40 drops.

If the stones arrive the other way round, nothing is gained: Currency3 on drop 3 and Currency2 on drop 40 gives 42 reads before and after. The gain depends on the order of arrival, but the new form is never worse, and its cost no longer grows with both stones on every pass.

Waiting in turn ends at the same drop as waiting for both together only if a held quantity does not fall back to zero while drops go on. ConsumableDrop ought only to add, and the present loops lean on something similar, but nothing says so. Since the new wait rests on it directly, I want a test of its own: get all four ordinary consumables, then make fifty more drops and compare every quantity with the one before. That test costs a few drops, but it guards the assumption that makes the shorter wait correct.

I put the wait in one helper, DropUntilHeld, rather than tuning three loops separately. It fetches the controller, the craft manager and the enemy once, then goes through the given ids with one shared count of drops. Sharing the count matters: with a budget per id, a pair could take up to 400 drops where the present loop allows 200. The bound stays 200 per call, and an id already held costs one read and no drop. The new test pins that as well, by asking again for all four and expecting the quantities unchanged.

There is also a quiet gap at the bound. The present loops simply end after 200 drops, whether or not the consumable came. In the save test that means stones could be saved as zero and compared with zero after loading, which would pass while proving little. In the other two the failure would appear later, at a line about using or spending a stone. The helper asserts before each drop that the budget is not spent and names the id that is missing. It still reads the quantity after the 200th drop before it fails, so a stone that arrives on the very last drop counts, just as it does now.

For the new test I wait for Currency0 with Currency1 and then for Currency2 with Currency3, in two calls. Those are the pairs the existing tests already wait for, so each call has a budget already relied on. One call for all four would squeeze them into a single 200 and make the test needlessly tighter on luck.

The drop price test has a different kind of repeated work. Its while condition runs two Any scans over the whole drops list after each round, though the list only ever grows at the end. Suppose it starts with two uniques, each round brings one item, round 1 brings an ordinary equipment item and round 10 an ordinary ability. The first condition looks at 2 items; after each of the ten rounds the equipment scan looks at 3, and the ability scan looks at everything, 3 up to 12. That comes to 107 looks at 12 items. Keeping a position and two flags looks at each item once, so 12.

The result must be the same list, because the checks that follow cover every drop in it, and the seed set by InitState makes the draws repeatable. The new loop looks at what is there first, stops when both kinds have been found, and otherwise draws one more round. That is when the present loop stops, so GetItemDrops runs equally often and in the same order. The forced uniques are still skipped when looking for the ordinary kinds, and still get their prices checked.

The expected price has its own repetition. For each open slot of each drop, bonus.First walks the slot prices from the front, and where a slot holds a stat its jsonRuntimeStatReference is read three times: for the null check, for CostToOther and for GetSlotBonusValue. That property may well resolve an id each time. I build the slot prices once into a dictionary and read the reference once into a local.

I group by slotIndex before building that dictionary instead of calling ToDictionary directly, because First takes the first entry when an index occurs twice and ToDictionary would throw. The table is built after all drops are made, so a price is still read after them, as now. A slot with no price entry still fails the test, though with a different exception type, which is fine for a table that must cover every open slot.

The rule itself stays put. With slots 0, 3, 7 and 9 open, slot 7 is passed over since slots 6 to 8 are never bought for a drop. If slot 0 costs 1,000, slot 3 costs 5,000 and holds a stat with CostToOther 20 and a slot bonus of 2, those two give 6,040 in both forms, and slot 9 adds its own price. The sum is now added in a slightly different order, which can move a double by a rounding error far below the 1e-6 tolerance of the comparison.

In the consumables test, the locals for the game state and the craft manager serve only the waiting loop, so they go with it; currency stays, as the rest of the test reads it. I considered seeding the stones with OnWorldCleared, as that test does for Currency4 and Currency5, which would avoid waiting altogether. That would be faster still, but these tests would then no longer take their stones from drops, and I do not want to buy speed with coverage.

@@ -176,7 +176,7 @@
 
             // Raising Common to Magic costs one rarity stone, duplicating Magic one duplication stone.
             var stones = game.Get<CurrencyController>();
-            for (var i = 0; i < 200 && (stones.GetItemQtyByID("Currency2") == 0 || stones.GetItemQtyByID("Currency3") == 0); i++) craft.ConsumableDrop(1, state.EnemyUnitSo[0]);
+            DropUntilHeld(game, "Currency2", "Currency3");
             var (duplication, rarity) = (stones.GetItemQtyByID("Currency2"), stones.GetItemQtyByID("Currency3"));
             gold = state.Gold;
             craft.RaiseItemRarity();
@@ -223,11 +223,9 @@
         public void ConsumablesAreUsedUpForTheirEffects()
         {
             using var game = new Game();
-            var state = Scene.GameState;
             Buy(game, 500, "shuriken");
             var currency = game.Get<CurrencyController>();
-            var craft = game.Get<CraftOptionManager>();
-            for (var i = 0; i < 200 && (currency.GetItemQtyByID("Currency0") == 0 || currency.GetItemQtyByID("Currency1") == 0); i++) craft.ConsumableDrop(1, state.EnemyUnitSo[0]);
+            DropUntilHeld(game, "Currency0", "Currency1");
             currency.OnWorldCleared(1, "Currency4");
             currency.OnWorldCleared(1, "Currency5");
             var items = Slots(game.Get<ItemController>());
@@ -287,7 +285,7 @@
                 Confirm();
                 craft.LockItem();
                 Buy(game, 500, "shuriken");
-                for (var i = 0; i < 200 && game.Get<CurrencyController>().GetItemQtyByID("Currency3") == 0; i++) craft.ConsumableDrop(1, Scene.GameState.EnemyUnitSo[0]);
+                DropUntilHeld(game, "Currency3");
 
                 var sword = (EquipmentItem)controller.CurrentCharacter.EquipmentManager.GetItemInSlot(Slot.MainHand);
                 Assert.Equal(3, sword.suffixStats[0].modIndex);
@@ -423,6 +421,34 @@
         }
 
         [Fact]
+        public void ConsumableDropsOnlyAddToWhatIsHeld()
+        {
+            using var game = new Game();
+            var currency = game.Get<CurrencyController>();
+            var craft = game.Get<CraftOptionManager>();
+            var ids = new[] { "Currency0", "Currency1", "Currency2", "Currency3" };
+            int[] Held() => ids.Select(id => currency.GetItemQtyByID(id)).ToArray();
+
+            DropUntilHeld(game, ids[0], ids[1]);
+            DropUntilHeld(game, ids[2], ids[3]);
+            var held = Held();
+            Assert.All(held, qty => Assert.True(qty > 0));
+
+            // All four are held already: waiting for them again drops nothing.
+            DropUntilHeld(game, ids);
+            Assert.Equal(held, Held());
+
+            // No further drop lowers a quantity, so one that is held need not be asked for again.
+            for (var i = 0; i < 50; i++)
+            {
+                craft.ConsumableDrop(1, Scene.GameState.EnemyUnitSo[0]);
+                var now = Held();
+                for (var k = 0; k < ids.Length; k++) Assert.True(now[k] >= held[k], $"{ids[k]} fell from {held[k]} to {now[k]}");
+                held = now;
+            }
+        }
+
+        [Fact]
         public void ADroppedItemCostsTheSlotsAndStatsItHolds()
         {
             using var game = new Game();
@@ -432,12 +458,34 @@
             Scene.GameState.GoldMax = 1e7;
             UnityEngine.Random.InitState(15);
             var drops = craft.ForceUniqueDrop().Concat(craft.ForceUniqueAbilityDrop()).ToList();
-            while (!drops.Any(d => d is EquipmentItem && d.rarity != Rarity.Unique) || !drops.Any(d => d is AbilityItem && d.rarity != Rarity.Unique))
+            // Until an equipment item and an ability that are not unique have dropped; each drop is looked at once.
+            var (equipment, ability, seen) = (false, false, 0);
+            while (true)
+            {
+                for (; seen < drops.Count; seen++)
+                {
+                    if (drops[seen].rarity == Rarity.Unique) continue;
+                    equipment |= drops[seen] is EquipmentItem;
+                    ability |= drops[seen] is AbilityItem;
+                }
+                if (equipment && ability) break;
                 drops.AddRange(craft.GetItemDrops(1));
-
+            }
+
+            var slotCosts = bonus.GroupBy(b => b.slotIndex).ToDictionary(g => g.Key, g => g.First().Cost);
             // Slots 6 to 8 are never bought for a drop.
-            double Cost(bool[] open, JsonStatValue[] stats) => Enumerable.Range(0, open.Length).Where(i => open[i] && (i < 6 || i > 8)).Sum(i =>
-                bonus.First(b => b.slotIndex == i).Cost + (stats[i].jsonRuntimeStatReference == null ? 0 : stats[i].jsonRuntimeStatReference.CostToOther * stats[i].jsonRuntimeStatReference.GetSlotBonusValue(i)));
+            double Cost(bool[] open, JsonStatValue[] stats)
+            {
+                var sum = 0.0;
+                for (var i = 0; i < open.Length; i++)
+                {
+                    if (!open[i] || (i >= 6 && i <= 8)) continue;
+                    sum += slotCosts[i];
+                    var stat = stats[i].jsonRuntimeStatReference;
+                    if (stat != null) sum += stat.CostToOther * stat.GetSlotBonusValue(i);
+                }
+                return sum;
+            }
             foreach (var drop in drops)
             {
                 var (cost, expected) = drop is EquipmentItem e ? (e.accumulatedGoldCost, Cost(e.allSlotsLocked, e.allStats)) : (drop.accumulatedGoldCost, Cost(((AbilityItem)drop).allSlotsLocked, ((AbilityItem)drop).allStats));
@@ -505,6 +553,26 @@
             return Serialized.Get<JsonItemUnlock>(button, "_jsonItem").CostToBuy;
         }
 
+        /// <summary>
+        /// Drops consumables until each of the given ones is held, within 200 drops for all of them together.
+        /// Drops only add, so the ones are waited for in turn and one that is held is not asked for again.
+        /// </summary>
+        private static void DropUntilHeld(Game game, params string[] ids)
+        {
+            var currency = game.Get<CurrencyController>();
+            var craft = game.Get<CraftOptionManager>();
+            var enemy = Scene.GameState.EnemyUnitSo[0];
+            var drops = 0;
+            foreach (var id in ids)
+            {
+                while (currency.GetItemQtyByID(id) == 0)
+                {
+                    Assert.True(drops++ < 200, $"No {id} within 200 drops");
+                    craft.ConsumableDrop(1, enemy);
+                }
+            }
+        }
+
         /// <summary>Right-clicks the currency slot holding the consumable, making it the one to use.</summary>
         private static void Select(CurrencyController currency, string id) =>
             Serialized.Get<List<InventorySlotUI>>(currency, "currencySlots").First(s => s.GetItem()?.ID == id).GetComponent<MouseEnterExitEvents>().RightClick();
